The hatch lines are always 5.65 units apart, because the step is a fixed number inside the drawing routine. A caller filling a small label area, or one that needs a lighter or denser hatch, has no way to ask for it. Let callers choose the distance between lines per pattern, have the drawing refresh when that distance changes, and reject values that cannot produce a hatch, such as zero or a negative number. The placement of lines should follow one rule for tall, wide and square boxes. Patterns that choose no distance must look as they do today.

The step between hatch lines lives in a local called pattern, set to 5.65 inside UpdateDrawing. Pen, Width and Height can all be set from outside and trigger a rebuild, but the density of the hatch cannot. That is the gap: a box a few units high gets only a handful of lines, and a large one gets the same fine texture whether or not it suits the label.

The obvious small step is to turn that local into a property and leave the rest alone. I don't want to stop there, because the value is consumed in five separate while loops. One handles the opening sweep from the left edge to the top edge, then isTall picks between two pairs of loops, each with its own hand-over where overshoot is carried from one edge to the next. Today that only has to be right for one step. Once callers choose the step, every hand-over has to hold for every step, including one larger than the box, and five loops are a lot to check.

All five loops express the same geometry. These are 45-degree lines, and the two ends advance together, so along any one line x plus y is constant. I call that sum offset. The start of the line is at (0, offset) while offset is below Height, and at (offset - Height, Height) afterwards. The end is at (offset, 0) while offset is below Width, and at (Width, offset - Width) afterwards. The bottom-right corner has the sum Width + Height, so the walk stops there.

With that rule the tall and wide cases stop being cases. Each end decides for itself when it turns its corner, and it doesn't matter which turns first. A square box, which now goes through the wide branch with its middle loop doing nothing, needs no special thought either.

Take Width 10 and Height 4 with the step at 5.65. The present loops draw a degenerate line at the origin, then leave the opening sweep because sy is 5.65. They set sx to 1.65 and draw from (1.65, 4) to (5.65, 0), then from (7.3, 4) to (10, 1.3), and stop when sx reaches 12.95. Under the single rule the offsets are 0, 5.65 and 11.3, since 16.95 is past 14. Offset 5.65 gives (1.65, 4) to (5.65, 0), and 11.3 gives (7.3, 4) to (10, 1.3). The three lines are the same, in the same order.

Turned on its side, with Width 4 and Height 10, the present tall branch gives (0, 5.65) to (4, 1.65) and then (1.3, 10) to (4, 7.3). The rule gives those same pairs from the same offsets. With a step of 3 in the 10 by 4 box, which nobody can ask for now, the offsets are 0, 3, 6, 9 and 12. That makes five lines, the last running from (8, 4) to (10, 2).

The new dependency property is Spacing, registered alongside the others with a default of 5.65. It keeps the meaning the number already has: the distance between neighbouring lines measured along an edge of the box, not at right angles to them. A perpendicular distance might read more naturally, but then the default would have to be 5.65 divided by the square root of two, close to 4 but not 4. Rounding it would shift existing hatches, and not rounding it would leave an ugly default. I state the meaning in a comment on the property instead.

The value has to be checked, because the loop only ends if offset grows. A Spacing of zero would keep offset at 0 forever, and a negative one would walk away from the end. NaN would end the loop after one line and infinity would leave just the degenerate line, which is useless rather than dangerous. DependencyProperty.Register accepts a validation callback, and that is the right place for this check: it covers SetValue as well as the plain setter, and a bad value fails with an ArgumentException where it is assigned, not later during drawing. Clamping silently would hide the caller's mistake.

The callback accepts any finite value above zero. It sets no lower limit, so an absurdly small spacing still asks for an enormous number of lines. I leave that to the caller, since any cut-off I pick would be arbitrary and would depend on the size of the box.

OnPropertyChanged has to include the new property in its condition, otherwise changing the spacing on an existing pattern would leave the old drawing in place. The text shape code builds its patterns by setting only Pen, Width and Height and hands the result to a VisualBrush with Stretch.None. That code goes on compiling and gets the default spacing without being touched. It also means the extent of the drawing matters, so I keep the zero-length line at the origin; dropping it could alter the drawn bounds for some pens.

There is one small numerical difference. The present loops subtract Height or Width once and then keep adding the step to the reduced value, while the rule adds the step to offset and subtracts each time. The coordinates can therefore differ in the last bits of a double, which is far below anything visible. Only when a line would land almost exactly on the bottom-right corner could rounding decide whether it is drawn, and such a line has practically no length.

The class comment at the top says which properties trigger a rebuild and that both points advance by the same step, so it needs to mention Spacing. The worked example for the 10 by 4 box is worth keeping next to the loop, restated in terms of offset, because it shows both ends turning their corners.

A test should read the line geometries back from the visual's Drawing and pin the 10 by 4 and 4 by 10 boxes at the default spacing, with a small tolerance, plus a square box. It should then set Spacing to 3 on an existing 10 by 4 pattern and expect five lines, which proves both the rebuild and the step. Finally, zero, a negative number, NaN and infinity should each throw when assigned.

@@ -1,8 +1,8 @@
 /*
  * Draws parallel 45-degree hatch lines across a Width by Height box into a DrawingVisual. Setting
- * Pen, Width or Height triggers OnPropertyChanged, which rebuilds the whole drawing through
- * UpdateDrawing. Each line joins a start point on the left or bottom edge to an end point on the
- * top or right edge. Both points advance by the same step, so the lines stay parallel.
+ * Pen, Width, Height or Spacing triggers OnPropertyChanged, which rebuilds the whole drawing
+ * through UpdateDrawing. Each line joins a start point on the left or bottom edge to an end point
+ * on the top or right edge. Both points advance by Spacing, so the lines stay parallel.
  */
 namespace PrintEngine.LabelEditor
 {
@@ -19,6 +19,9 @@
 
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(ForwardHatchPattern), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(ForwardHatchPattern), new PropertyMetadata(5.65), IsValidSpacing);
 
         public Pen Pen
         {
@@ -38,18 +41,27 @@
             set { SetValue(HeightProperty, value); }
         }
 
+        // The distance between neighbouring lines, measured along an edge of the box and not at
+        // right angles to the lines.
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        // UpdateDrawing only reaches the far corner if every step moves forward.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing > 0.0 && !double.IsInfinity(spacing);
+        }
+
         private void UpdateDrawing()
         {
             using (DrawingContext context = RenderOpen())
             {
-                double sx = 0.0;
-                double sy = 0.0;
-                double lx = 0.0;
-                double ly = 0.0;
-                double pattern = 5.65;
-                // This decides which edge runs out first after the opening sweep, and so which
-                // phase comes next.
-                bool isTall = Height > Width;
+                double spacing = Spacing;
+                double span = Width + Height;
 
                 // RenderOpen replaces the previous content, so a zero size leaves the visual
                 // empty.
@@ -59,63 +71,15 @@
                     return;
                 }
 
-                // The first lines run from the left edge at (0, sy) to the top edge at (lx, 0),
-                // where sy always equals lx.
-                while (sy < Height && lx < Width)
+                // Along each line x + y equals offset, so offset alone places both ends. The start
+                // runs down the left edge, then along the bottom. The end runs along the top edge,
+                // then down the right. For example, with Width 10, Height 4 and Spacing 5.65, the
+                // second line goes from (1.65, 4) to (5.65, 0), the third from (7.3, 4) to (10, 1.3).
+                for (double offset = 0.0; offset < span; offset += spacing)
                 {
-                    context.DrawLine(Pen, new Point(sx, sy), new Point(lx, ly));
-                    sy += pattern;
-                    lx += pattern;
-                }
-
-                if (isTall)
-                {
-                    // In a tall box the top edge runs out first. The end point moves onto the
-                    // right edge, carrying the overshoot past Width. Lines then run left to right
-                    // until the left edge runs out. After that, bottom-to-right lines finish the
-                    // box.
-                    ly = lx - Width;
-                    lx = Width;
-
-                    while (sy < Height && ly < Height)
-                    {
-                        context.DrawLine(Pen, new Point(sx, sy), new Point(lx, ly));
-                        sy += pattern;
-                        ly += pattern;
-                    }
-
-                    sx = sy - Height;
-                    sy = Height;
-                    while (sx < Width && ly < Height)
-                    {
-                        context.DrawLine(Pen, new Point(sx, sy), new Point(lx, ly));
-                        sx += pattern;
-                        ly += pattern;
-                    }
-                }
-                else
-                {
-                    // In a wide box the left edge runs out first, so the start point moves onto
-                    // the bottom edge. For example, with Width 10 and Height 4, this gives a line
-                    // from (1.65, 4) to (5.65, 0). The next line goes from (7.3, 4) to (10, 1.3).
-                    sx = sy - Height;
-                    sy = Height;
-
-                    while (sx < Width && lx < Width)
-                    {
-                        context.DrawLine(Pen, new Point(sx, sy), new Point(lx, ly));
-                        sx += pattern;
-                        lx += pattern;
-                    }
-
-                    ly = lx - Width;
-                    lx = Width;
-                    while (sx < Width && ly < Height)
-                    {
-                        context.DrawLine(Pen, new Point(sx, sy), new Point(lx, ly));
-                        sx += pattern;
-                        ly += pattern;
-                    }
+                    Point start = offset < Height ? new Point(0.0, offset) : new Point(offset - Height, Height);
+                    Point end = offset < Width ? new Point(offset, 0.0) : new Point(Width, offset - Width);
+                    context.DrawLine(Pen, start, end);
                 }
 
                 context.Close();
@@ -126,7 +90,8 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == PenProperty || e.Property == WidthProperty || e.Property == HeightProperty)
+            if (e.Property == PenProperty || e.Property == WidthProperty || e.Property == HeightProperty
+                || e.Property == SpacingProperty)
             {
                 UpdateDrawing();
             }
